Range text does not survive in either direction. Reading is dead: `GetCellRanges` returns an empty list for any non-blank text, even a plain "A1:B3", so whatever a user enters is silently lost. Writing is wrong for whole columns: `GetCellRangeString` turns columns C to E into text that starts with "C0", and a whole-sheet range also comes out as nonsense.

Whole columns should be written as "C:E" and a whole sheet as empty text. Single cells, blocks, whole columns and whole rows should be read back as the same ranges, and malformed pieces should still be dropped without an exception.

The reading side fails for a simple reason. `ToCellRange` has a `try` whose only statement is `return null`, and a `catch` that also returns null. No input can produce a range. The summary on `GetCellRanges` says that every piece for which `ToCellRange` gives null is dropped, so today that means every piece there is. Text such as "A1:B3 D5" comes back as an empty list, which a caller cannot tell apart from text that really held nothing usable.

The writing side has a narrower fault. `GetCellRangeString` takes `range.Row`, adds one and puts the result behind the column letters. That suits a cell or a block, but a whole-column range carries -1 in `Row` and `RowCount`. With Column=2, ColumnCount=3 and both row fields at -1, `startCell` becomes "C" plus "0", so the text begins with "C0". There is no row zero in this notation, and the end corner is derived from the same negative fields, so it is probably no better.

A whole-sheet range has the same trouble with one more -1 pair. Its row part is also "0", and there is no column to name at all. Whole rows are the lucky case: Row=4 gives "5", and `IndexToLetter` most likely adds no letters for a negative index, so "5:6" probably comes out correctly today. I don't want to leave that to luck, so whole rows get their own branch that builds the same text from the row fields alone.

I want to treat both faults as one problem, because they concern one notation. If I repaired only the reader, it would have to reject the column text that the writer produces. If I repaired only the writer, nothing could read its output. What I am after is that text written for a cell, a block, whole columns or whole rows reads back as a range with the same four numbers.

For the sheet range I choose the empty string. Excel-style text for a whole sheet needs its last row or column, and `GetCellRangeString` receives only the range, not the sheet size. Inventing a bound would tie the text to one particular sheet size. Empty text is already what the method returns for null, so it is a result that callers have to cope with anyway. The cost is that a sheet range cannot be read back from its text, and the summary says openly why it has none.

For the reader I check the shape of a piece first and only then compute. Three shapes are valid: a cell with an optional second cell, a column pair, and a row pair. A regular expression states these directly, and after a match the arithmetic has no error cases left. The alternative is to lean on the `try` and `catch` that are already there and let bad input throw. That would catch a failed `int.Parse`, but it would let through things that parse to something wrong, such as "A0", which gives row index -1 and would look like a whole column.

Once the shape is known, `GetRowIndex` and `GetColumnIndex` can do the conversion. `GetRowIndex` ends with `row - 1`, and `row` is only assigned when a digit is found, so a corner like "C" gives -1. `GetColumnIndex` also ends by subtracting one, so a corner without letters should give -1 too. That is exactly the marker for a whole axis, so no separate flag is needed. Since the new code depends on it, I put a short comment at both return statements, so that nobody tidies the value away.

Here is "A1:B3" worked through. Today `ToCellRange` returns null and the list stays empty. With the new lines the corners are "A1" and "B3", the row indexes are 0 and 2, and the column indexes are 0 and 1. The smaller ones give row 0 and column 0, the distances plus one give 3 rows and 2 columns, and the result is `new CellRange(0, 0, 3, 2)`. That is the same example the summary of `GetCellRangeString` uses for writing "A1:B3".

Whole columns are the second case worth following. The range (-1, 2, -1, 3) is written today as text starting with "C0"; afterwards it is "C:E". Reading "C:E" gives -1 for both rows and 2 and 4 for the columns. `row` is then -1, so `rowCount` is set to -1 rather than computed, which matters because the distance formula would give 1. The column count is 4 - 2 + 1 = 3, and the original four numbers are back. "5:6" works the same way on the other axis and yields (4, -1, 2, -1).

Corners may arrive in the wrong order when a person types them. "B3:A1" describes the same block as "A1:B3", and taking the minimum and the absolute distance handles it without a branch. A single cell has one corner, so the last element of the split is also the first, and both counts become 1. Lower-case letters pass the pattern, and `GetColumnIndex` probably treats them like capitals; a test with "c5" should settle that.

The pieces that must still be dropped are the empty one, a lone "C" or "5", a mixed pair such as "A1:C", a bare ":", and anything with a zero row or stray characters. None of them matches the pattern, so each gives null, as every piece does now. I end the pattern with `\z` and not `$`, because `$` would also accept a trailing line break. Dollar signs for absolute references are not part of what the writer produces, so "$A$1" stays unread for now.

The pattern also bounds the length: at most six letters and nine digits. Six letters stay near 321 million and nine digits stay below one billion, so both indexes fit an `int` and `int.Parse` in `GetRowIndex` cannot overflow on text that has passed. This is not a check against the real sheet size. Something like "ZZZZ1" is read as a range although the sheet may have no such column, and anyone applying the result still has to respect the sheet's bounds.

Effects on the rest of the program should be small. The ribbon tabs and command bindings that I know of use this class to find the spread or the main window, to count selections or to mark the designer dirty, and none of that is touched. Code that calls `GetCellRanges` will now receive real entries where it always received an empty list, which is the point, but any such caller deserves a look, since that path has never run with data. One thing to confirm is that the `CellRange` constructor accepts -1 for a whole axis; it probably does, as the designer's own ranges follow that convention.

Tests should pin the round trip first: a cell, a block, a column range and a row range go through `GetCellRangeString` and `GetCellRanges` and come back with equal fields. Next come the exact texts "C:E", "5:6" and the empty string for a whole sheet. Then reversed corners, and a mixed input such as "A1:B3 A0 C:E", which should give two ranges in that order and no exception. Null and blank input should keep returning null, as the summary promises.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -192,15 +193,30 @@
         }
 
         /// <summary>
-        /// Returns "" for null; a single cell gives text like "C5", and larger blocks give
-        /// "start:end". For Row=0, Column=0, RowCount=3, ColumnCount=2 the end is column 1 ("B")
-        /// and row 2 + 1, giving "A1:B3".
+        /// Returns "" for null and for a whole-sheet range, which has no A1-style text unless the
+        /// sheet size is known. Whole columns give text like "C:E" and whole rows text like "5:6".
+        /// A single cell gives text like "C5", and larger blocks give "start:end". For Row=0,
+        /// Column=0, RowCount=3, ColumnCount=2 the end is column 1 ("B") and row 2 + 1, giving
+        /// "A1:B3".
         /// </summary>
         public static string GetCellRangeString(CellRange range)
         {
-            if(range == null)
+            if(range == null || SpreadUtility.IsSheetRange(range))
             {
                 return "";
+            }
+
+            // The -1 fields of a whole-axis range must not reach the corner arithmetic below, which
+            // would print them as row numbers.
+            if(SpreadUtility.IsColumnRange(range))
+            {
+                int endColumn = range.Column + range.ColumnCount - 1;
+                return SpreadUtility.IndexToLetter(range.Column) + ":" + SpreadUtility.IndexToLetter(endColumn);
+            }
+
+            if(SpreadUtility.IsRowRange(range))
+            {
+                return (range.Row + 1).ToString() + ":" + (range.Row + range.RowCount).ToString();
             }
 
             int row = range.Row;
@@ -249,7 +265,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, for null or whitespace input; otherwise the text is
-        /// split on single spaces and every piece for which ToCellRange gives null is dropped.
+        /// split on single spaces and each piece is read in the notation GetCellRangeString writes.
+        /// Every piece for which ToCellRange gives null, such as "A0" or "A1:C", is dropped.
         /// </summary>
         public static List<CellRange> GetCellRanges(string range)
         {
@@ -273,16 +290,48 @@
             return cellRanges;
         }
 
+        // The length limits keep every index that passes the pattern inside the range of an int.
+        private const string ColumnPattern = "[A-Za-z]{1,6}";
+        private const string RowPattern = "[1-9][0-9]{0,8}";
+
+        /// <summary>
+        /// Matches a cell or block ("C5", "A1:B3"), whole columns ("C:E") or whole rows ("5:6").
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            "^(?:" + ColumnPattern + RowPattern + "(?::" + ColumnPattern + RowPattern + ")?"
+            + "|" + ColumnPattern + ":" + ColumnPattern
+            + "|" + RowPattern + ":" + RowPattern + ")\\z");
+
+        /// <summary>
+        /// Reads one reference and returns null for text that ReferencePattern does not match.
+        /// Whole columns and rows get -1 on the open axis, and reversed corners are put in order,
+        /// so "B3:A1" gives the same range as "A1:B3".
+        /// </summary>
         private static CellRange ToCellRange(string range)
         {
-            try
+            if(!ReferencePattern.IsMatch(range))
             {
                 return null;
             }
-            catch
-            {
-                return null;
-            }
+
+            // A single cell has only one corner, which then serves as start and end.
+            string[] corners = range.Split(':');
+            string startCorner = corners[0];
+            string endCorner = corners[corners.Length - 1];
+
+            int startRow = GetRowIndex(startCorner);
+            int startColumn = GetColumnIndex(startCorner);
+            int endRow = GetRowIndex(endCorner);
+            int endColumn = GetColumnIndex(endCorner);
+
+            // The pattern only lets an axis be missing from both corners at once, so a minimum of
+            // -1 means the whole axis.
+            int row = Math.Min(startRow, endRow);
+            int column = Math.Min(startColumn, endColumn);
+            int rowCount = (row == -1) ? -1 : Math.Abs(endRow - startRow) + 1;
+            int columnCount = (column == -1) ? -1 : Math.Abs(endColumn - startColumn) + 1;
+
+            return new CellRange(row, column, rowCount, columnCount);
         }
 
         private static int GetRowIndex(string s)
@@ -304,6 +353,8 @@
                 row = int.Parse(s.Substring(index));
             }
 
+            // Without digits row is still 0, so a column-only corner such as "C" gives -1, which
+            // ToCellRange takes as the whole axis.
             return row - 1;
         }
 
@@ -337,6 +388,8 @@
                 }
             }
 
+            // Without letters column is still 0, so a row-only corner such as "5" gives -1, which
+            // ToCellRange takes as the whole axis.
             return column - 1;
         }
 
